Writing an event log entry without passing a service instance is far too expensive. Each such entry builds a complete RATES_APS_Service, uses it only for its event log, and throws it away. When errors arrive in a burst, the process spends its effort constructing and disposing service objects instead of working.

Make repeated entries of this kind cheap. The entries must keep their text, type and source, logging must still never throw, and a failed write must not spoil later ones. Entries written through a given service instance should behave as they do now. Anything kept alive should be released at exit.

EventWriter with three arguments accepts a null service, and in that case it sets createdHere, constructs a new RATES_APS_Service, takes its EventLog, writes one entry and disposes the instance. Nothing survives from one call to the next, so every entry pays for the constructor, a fresh EventLog object and its set-up, and the disposal. The write itself is the only part that has to happen each time.

That route matters because it is the one errors take. The catch blocks in Main hand over only an exception, and the error handler for the cache in service mode probably does the same, so a cache that fails repeatedly would produce a run of these entries. The service class itself passes this when it logs, so its own started and stopped messages never reach the expensive branch. The cost therefore falls exactly when the process is already in trouble.

I want to keep one RATES_APS_Service for entries that come without a service, build it on the first such entry and reuse it. The obvious alternative is to fall back to the static svc field. I decide against that: svc is null until a run mode assigns it, so a second fallback would still be needed, and its EventLog is also used by the service's own calls, which take no lock. Creating an EventLog directly would be lighter still, but then I would have to repeat the source and log settings that the service class supplies, and any difference would send entries somewhere else. Constructing the same class as today avoids that question.

Sharing brings a threading concern that the present lines avoid by giving each call its own object. Errors can probably arrive on several threads, and neither the lazy creation nor the EventLog instance should be assumed safe for concurrent use. So the null branch creates and writes under one lock. Writers without a service then wait for each other, which I accept, since each now does little beyond the write. The branch with a given service takes no lock and makes the same WriteEntry call as before.

The other thing lost by sharing is the fresh start after a failure. Today a write that throws is swallowed, and the next call begins with a new instance. If a kept instance stayed in place after an exception, one bad state could silence every later entry. So a failure in the shared branch drops and disposes the instance, and the following entry builds another. This also closes a small gap: at present an exception from WriteEntry skips the Dispose call entirely.

Take 200 exceptions in a row, each with the message "Timeout" and type Error. Under the present lines that means 200 constructions, 200 writes and 200 disposals, each entry reading "RATES_APS_ServiceTimeout". Under the new lines the first call constructs the instance and all 200 use it, so there is one construction, 200 writes with the same text and type, and one disposal at exit. If the 50th write throws, that entry is lost as it is today, the instance is released, and the 51st call constructs a second one.

The kept instance needs an end to its life. Main is the right place, after the Application.Exit step, because that step's catch block may itself log through the shared instance. Releasing when nothing was ever created does nothing, and an exception from Dispose is swallowed so that cleanup cannot fail the exit. Should some thread still log after the release, it simply gets a new instance that lives until the process ends. The comment at the top of the file and the summary on EventWriter both describe the cleanup or the temporary instance, so they have to change too.

A test should pin down that several entries without a service construct RATES_APS_Service only once, that their text, type and source match today's, and that a passed service is used and never disposed. It should also cover a throwing write followed by a successful one, and calls from several threads at once with no entry missing. Because the log and the service are concrete classes, some of this probably has to be checked against a real event log.

@@ -3,7 +3,8 @@
  * cached data, simulate the service in-process behind a message box, or run it under the service
  * control manager for any other argument. When the simulate or service mode returns, or when /STOP
  * finds no matching service, the hourly update timer is stopped and the cache is serialized. Main
- * then disposes the CacheControl and DALMachineData timers. Two lazily created hourly timers work
+ * then disposes the CacheControl and DALMachineData timers, and last the service instance kept for
+ * log entries that come without one. Two lazily created hourly timers work
  * with the service. One serializes the cache at first load and then during the 3–4 o'clock hour.
  * The other writes and launches batch scripts that restart this service and the DS service during
  * the 1–2 o'clock hour.
@@ -43,6 +44,8 @@
             catch (Exception ex) { Program.EventWriter(ex); }
             try { System.Windows.Forms.Application.Exit(); }
             catch (Exception ex) { Program.EventWriter(ex); }
+            // This comes last because the catch blocks above may still log through the kept instance.
+            Program.ReleaseLogService();
         }
 
 
@@ -141,6 +144,28 @@
 
         private static RATES_APS_Service svc;
 
+        /// <summary>
+        /// This instance is kept only for its EventLog and serves entries written without a
+        /// service. It is created on first use and accessed only under LogServiceLock.
+        /// </summary>
+        private static RATES_APS_Service logService;
+        private static readonly object LogServiceLock = new object();
+
+        /// <summary>
+        /// Disposes the kept logging instance, if there is one; a later entry builds a new one.
+        /// </summary>
+        private static void ReleaseLogService()
+        {
+            lock (LogServiceLock)
+            {
+                if (logService == null) { return; }
+                RATES_APS_Service released = logService;
+                logService = null;
+                try { released.Dispose(); }
+                catch { }
+            }
+        }
+
         private static System.Timers.Timer _RestartTimer;
         /// <summary>
         /// This hourly restart timer is created on first use in the same way as UpdateChecker.
@@ -245,21 +270,28 @@
         }
         /// <summary>
         /// Every entry is prefixed with "RATES_APS_Service", which is why callers start their data
-        /// with a space. With no service passed, a temporary instance is built just for its
-        /// EventLog and disposed afterwards. Any failure is swallowed, so logging never throws.
+        /// with a space. With no service passed, one shared instance is built for its EventLog and
+        /// reused by later entries. Any failure is swallowed, so logging never throws.
         /// </summary>
         public static void EventWriter(RATES_APS_Service srve, string data, EventLogEntryType type)
         {
             try
             {
-                bool createdHere = false;
-                if (srve == null)
+                if (srve != null)
                 {
-                    createdHere = true;
-                    srve = new RATES_APS_Service();
+                    srve.EventLog.WriteEntry("RATES_APS_Service" + data, type);
+                    return;
                 }
-                srve.EventLog.WriteEntry("RATES_APS_Service" + data, type);
-                if (createdHere) { srve.Dispose(); }
+                lock (LogServiceLock)
+                {
+                    // After a failed write the instance is dropped, so the next entry starts fresh.
+                    try
+                    {
+                        if (logService == null) { logService = new RATES_APS_Service(); }
+                        logService.EventLog.WriteEntry("RATES_APS_Service" + data, type);
+                    }
+                    catch { ReleaseLogService(); }
+                }
             }
             catch { }
         }
